Rewards spawned when an emerald combo destroys a bush have a fixed stay: pooled ones leave after 15 seconds, and instantiated ones get no time limit at all. Designers should be able to set, per bush in the inspector, how long each kind stays, including an optional limit for instantiated rewards, so leftovers don't pile up. Bushes nobody has tuned must behave as they do now.

When a combo destroys a bush, the reward prefab takes one of two routes. If PoolingManager knows the prefab, the object comes from the pool and is handed back with a literal delay of 15.0f. Otherwise it is instantiated and parented to the bush's parent, and nothing here ever schedules its removal. So how long a reward stays depends on whether somebody put its prefab in the pooling table, which is a performance decision and not a design one. A designer can change neither outcome without touching code.

The bush already exposes its type and reward table as serialized private fields, so two more fields of that sort are the natural home for this. I considered a single lifetime shared by both routes, but the current behaviours differ: one default of 15 would start removing instantiated rewards that stay today, and a default meaning "forever" would stop pooled ones from going back. Two values let each default reproduce its own route exactly, 15 seconds for pooled and 0, meaning no limit, for instantiated. Adding a lifetime parameter to the method would push the choice onto whoever triggers the combo, although it belongs to the bush being tuned.

With an untouched bush and a pooled prefab, the return delay is 15 seconds under the present lines and still 15 under the new ones, because Unity keeps the field initializer for prefabs saved before the field existed. With the pooled value set to 8, the same reward goes back after 8 seconds. For a prefab outside the pool, the present lines leave the object under the bush's parent with no timer. At 0 that stays true, and at 20 the object is also scheduled for destruction 20 seconds after it spawns.

The zero case needs an explicit test, because a delayed destroy with a delay of 0 would remove the reward almost at once instead of keeping it. Pooled rewards get no such "forever" value: never returning them would drain the pool, so the inspector range for that field starts at 1. The instantiated reward's timer has to outlive the bush, which is probably on its way out by then; the engine's delayed destroy is tied to the reward and not to the component that asked for it, so a coroutine on the bush would be the wrong tool. If the parent or a pickup removes the reward first, the pending destroy simply has nothing left to do.

The two comments that state 15 seconds become false once the value is tunable, so they need rewording as well. A test should pin four things: an untuned bush passes 15 to the pool, a tuned one passes its own value, an instantiated reward at 0 is still there well after 15 seconds, and one with a positive limit is gone once that limit has passed. Mission matching on BushType is not involved, since that property stays as it is.

@@ -16,6 +16,18 @@
 	private	BushType _BushType;
 	[SerializeField]
 	private RewardTable _RewardTable;
+	
+	// Seconds before a pooled emerald combo reward goes back to the pool.
+	// Always above zero, since a reward that never returns would drain the pool.
+	[SerializeField]
+	[Range(1.0f, 60.0f)]
+	private float _PooledComboRewardLifetime = 15.0f;
+	
+	// Seconds before an emerald combo reward that is not pooled gets destroyed.
+	// Zero means no time limit: the reward stays for as long as its parent does.
+	[SerializeField]
+	[Range(0.0f, 60.0f)]
+	private float _UnpooledComboRewardLifetime = 0.0f;
 	
 	public BushType BushType { get { return _BushType; } }
 	
@@ -50,19 +62,26 @@
 		GameObject rewardObj = null;
 		// Get game object from the pool
 		var rotation = MaxAxeGame.Instance.Player.transform.rotation;
-		// Pooled rewards go back to the pool after 15 seconds. Others are parented to the bush's
-		// parent.
+		// Pooled rewards go back to the pool after their lifetime. Others are parented to the
+		// bush's parent, and are destroyed after a lifetime of their own if one is set.
 		if (PoolingManager.Instance.IsPrefabInPoolingTable(inRewardPrefab.gameObject) == true)
 		{
 			rewardObj = PoolingManager.Instance.GetObjectFromPool(inRewardPrefab.gameObject, pos, rotation);
 
-			// Return object back to the pool after 15f seconds.
-			PoolingManager.Instance.ReturnObjectToPool(rewardObj, 15.0f);
+			// Return object back to the pool once its lifetime is over.
+			PoolingManager.Instance.ReturnObjectToPool(rewardObj, _PooledComboRewardLifetime);
 		}
 		else
 		{
 			rewardObj = (GameObject)GameObject.Instantiate(inRewardPrefab.gameObject, pos, rotation);
 			rewardObj.transform.parent = this.transform.parent;
+			
+			// A delay of zero would destroy the reward right away, so zero must skip this.
+			// The engine runs the delay, so it still elapses after this bush is gone.
+			if(_UnpooledComboRewardLifetime > 0.0f)
+			{
+				GameObject.Destroy(rewardObj, _UnpooledComboRewardLifetime);
+			}
 		}
 	}
 
